The two bed-arrangement overloads each carry their own copy of two steps: finding the doctor's group, and writing the inpatient transfer record. The copies have already drifted. One releases the service used for the group lookup and the other only drops its reference, and they bind the same status value with different integer types. Any change to how that record is written has to be made twice, and a miss goes unnoticed. Each step should have a single definition that both overloads rely on. Callers must see no difference: same stored values, same results, same failure messages.

Both m_lngArrangeBed overloads do the same two jobs in the middle of their work. They turn a doctor ID into a group ID through m_lngGetGroupbyEmpID, and they insert a row into t_opr_bih_inpatienttransfer. Each overload spells out both jobs in full, with its own DataTable, its own service object, its own insert text and its own six positional parameters.

Side by side, the two inserts turn out to be the same statement with different line breaks. The column list is the same, the lpad over seq_inpatienttransfer.nextval to 18 characters is the same, and the markers bind registration, doctor, group, status, date and hjalriria ID in the same order. Only the source of the doctor differs: m_strDES_VCHR in one overload and m_strCASEDOCTOR_CHR from the register object in the other. That is a difference of argument, not of logic.

The rest of the variation is drift. The first overload calls Dispose on the lookup service, while the second sets its variable to null, which leaves the component to be cleaned up whenever the runtime gets to it. The first binds status 1 as Int16 and the second as Int32. One reads the group column in upper case and the other in lower case. None of this looks like a decision; it looks like two copies that were touched at different times.

The risk is mostly in what comes next. Because the parameters bind by position, a new column in this table means changing the column list, the markers, the parameter count and the indexes, and doing so twice. If one overload is forgotten, arranging a bed through it writes a different record from the other, and nothing in either method would reveal that.

I give each job one private method in this class. The lookup takes the principal, the doctor ID and the hjalriria ID and returns the group ID as a string. The insert takes the table service, the registration, the doctor, the group, the modify date and the hjalriria ID, and returns the result of the execute call. Each overload keeps its own choice of doctor at the call, where the one real difference between them becomes easy to see.

An obvious alternative is to have the first overload call the second with a register object built for the purpose. I reject it because the steps around these two jobs are not alike. The second overload also writes doctorid_chr and doctorgroupid_chr into the transfer update just after the lookup, and it goes on to save a transfer detail after the insert. Merging the overloads would change what the first one stores. Sharing only the steps that really coincide is the safer cut.

I pass the existing clsHRPTableService into the insert rather than creating one there. Both overloads already run their statements on one instance, and the insert should stay on it so the sequence behaves as before. The insert method therefore must not dispose that service either, since the caller still needs it for the statements that follow. The lookup is the opposite case: it creates its own service object, so it also disposes it.

The guards after the insert stay in the overloads. Today each one checks lngRes below 1 and throws 可能已经安排床位！, and it checks the execute call's return value rather than the row count. The shared method hands back exactly that value, so the guards and the comments above them stay correct. I could have switched the check to the affected-row count at the same time, but that would alter when the arrangement fails, and it is a separate question.

Exceptions need no special care. The shared methods catch nothing, so an error in the lookup or the insert travels up to the calling overload just as it does now. As the header comment says, the catch there calls ContextUtil.SetAbort, so the whole transaction is still abandoned. I leave the AutoComplete attribute off the new methods, because the vote on the transaction belongs to the public method and a step in the middle should not cast one.

For the status parameter I settle on Int32. The value is the constant 1 in both copies, so the stored status is 1 whichever integer type carries it, and the second overload already sends this same insert that way. The column name lookup is equally harmless, because a DataTable finds its columns without regard to case; I keep the upper-case spelling.

Take a registration R1 arranged through the first overload, where m_strDES_VCHR is D7 and the lookup returns one row with group G2. Today the insert binds R1, D7, G2, 1, the parsed time and the hjalriria ID. Under the new lines the lookup returns G2 and the insert method binds the same six values in the same order. Through the second overload with case doctor D9, the row carries D9 and that doctor's group, as it does now.

Now take a doctor with no group, so the table comes back with zero rows. Today strGroupID keeps its initial empty string and the arrangement carries on with an empty group. The shared lookup starts from the same empty string and only replaces it when the result is above 0 and there is at least one row, so the insert still receives an empty group. A lookup result of 0 or less ends the same way. I state this in the method's summary, because it would be easy to turn it into a failure by mistake.

The modify date stays the caller's business. The overloads format the server time differently before parsing it back, so each keeps its Convert.ToDateTime(strTimeNow) and passes the resulting DateTime. Two comments also need attention. In the first overload, the note on lngRowsProcessed claims that every guard tests it, which is already untrue of the insert's guard and would be more misleading once the insert runs elsewhere. The header should also say that the overloads share these two steps.

A test should arrange a bed through each overload and compare the inpatient transfer rows: registration, doctor, group, status 1, the date, the hjalriria ID and an 18-character transfer ID. It should repeat this with a doctor who has no group and expect an empty group rather than a failure. One more case should make the insert fail and check that the method returns -1 and that the bed claimed earlier in the call is free again, which confirms that the shared step still runs inside the caller's transaction.

@@ -6,7 +6,8 @@
  * clsHRPTableService. Every statement either filters on or stores the hjalriria ID. The two
  * m_lngArrangeBed overloads run a chain of statements; each step throws when it matches no row,
  * and their catch calls ContextUtil.SetAbort so the shared COM+ transaction is aborted rather than
- * committed.
+ * committed. Both overloads look up the doctor group and insert the inpatienttransfer row through
+ * the same two private methods, which run inside that transaction.
  */
 using System;
 using System.EnterpriseServices;
@@ -328,8 +329,9 @@
             {
                 clsHRPTableService objHRPSvc = new clsHRPTableService();
 
-                // lngRowsProcessed receives the affected-row count of each statement; every guard
-                // below tests it right after its own statement, before it is overwritten.
+                // lngRowsProcessed receives the affected-row count of each update run here, and the
+                // guard after each update tests it before it is overwritten. The inpatienttransfer
+                // insert runs in a private method and is guarded by the result it returns instead.
                 long lngRowsProcessed = 0;
                 IDataParameter[] objParams = null;
                 objHRPSvc.CreateDatabaseParameter(4, out objParams);
@@ -371,40 +373,12 @@
 
                 if (lngRowsProcessed < 1) throw new Exception("可能已经安排床位！");
 
-                string strGroupID = "";
-                DataTable objTable = new DataTable();
-                clsHISBeInHjalririaNoTransation_Svc objHSvc = new clsHISBeInHjalririaNoTransation_Svc();
                 // The doctor group is looked up by m_strDES_VCHR, the same value stored as the
                 // doctor ID in the insert below.
-                lngRes = objHSvc.m_lngGetGroupbyEmpID(p_objPrincipal, p_objRecord.m_strDES_VCHR, out objTable,p_strHjalririaID);
-                objHSvc.Dispose();
-                // When the lookup fails or finds no row, strGroupID stays empty and an empty group
-                // is stored rather than aborting.
-                if (lngRes > 0 && objTable.Rows.Count > 0)
-                {
-                    strGroupID = objTable.Rows[0]["GROUPID_CHR"].ToString();
-                }
-
-                // The transfer ID is the next value of seq_inpatienttransfer, left-padded with
-                // zeros to 18 characters, so sequence value 42 becomes sixteen zeros followed by
-                // 42.
-                strSQL = @"insert into t_opr_bih_inpatienttransfer
-                                (transferid_int, registerid_chr, doctorid_chr,
-                                 doctorgroupid_chr, status_int, modifydate_dat,hjalririaid_chr)
-                         values (lpad(seq_inpatienttransfer.nextval,18,0),?, ?, ?,
-                                 ?, ? ,?)";
-                objHRPSvc.CreateDatabaseParameter(6, out objParams);
-                objParams[0].Value = p_objRecord.m_strREGISTERID_CHR;
-                objParams[1].Value = p_objRecord.m_strDES_VCHR;
-                objParams[2].Value = strGroupID;
-                // The DbType is set before the value so the status goes to the database as a
-                // 16-bit integer rather than the parameter's default type.
-                objParams[3].DbType = DbType.Int16;
-                objParams[3].Value = 1;
-                objParams[4].DbType = DbType.DateTime;
-                objParams[4].Value = Convert.ToDateTime(strTimeNow);
-                objParams[5].Value = p_strHjalririaID;
-                lngRes = objHRPSvc.lngExecuteParameterSQL(strSQL, out lngRowsProcessed, objParams);
+                string strGroupID = m_strGetDoctorGroupID(p_objPrincipal, p_objRecord.m_strDES_VCHR, p_strHjalririaID);
+
+                lngRes = m_lngInsertInpatientTransfer(objHRPSvc, p_objRecord.m_strREGISTERID_CHR, p_objRecord.m_strDES_VCHR,
+                    strGroupID, Convert.ToDateTime(strTimeNow), p_strHjalririaID);
 
                 // This guard tests the execute call's return value rather than lngRowsProcessed,
                 // so it depends on that return being 1 or more on a successful insert.
@@ -509,17 +483,9 @@
                 if (lngRowsProcessed < 1) throw new Exception("修改床位表失败！");
 
                 //查询组别
-                string strGroupID = "";
-                DataTable objTable = new DataTable();
-                clsHISBeInHjalririaNoTransation_Svc objHSvc = new clsHISBeInHjalririaNoTransation_Svc();
                 // In this overload the group is looked up by the case doctor from p_objRegisterVO
                 // rather than by m_strDES_VCHR; an empty group is used when nothing is found.
-                lngRes = objHSvc.m_lngGetGroupbyEmpID(p_objPrincipal, p_objRegisterVO.m_strCASEDOCTOR_CHR, out objTable, p_strHjalririaID);
-                objHSvc = null;
-                if (lngRes > 0 && objTable.Rows.Count > 0)
-                {
-                    strGroupID = objTable.Rows[0]["groupid_chr"].ToString();
-                }
+                string strGroupID = m_strGetDoctorGroupID(p_objPrincipal, p_objRegisterVO.m_strCASEDOCTOR_CHR, p_strHjalririaID);
 
                 //更新调转表中的记录
                 strSQL = @"update t_opr_bih_transfer
@@ -554,28 +520,9 @@
 
 
                 //增加调转详细处理
-                strSQL = @"insert into t_opr_bih_inpatienttransfer
-  (transferid_int,
-   registerid_chr,
-   doctorid_chr,
-   doctorgroupid_chr,
-   status_int,
-   modifydate_dat,hjalririaid_chr)
-values
-  (lpad(seq_inpatienttransfer.nextval, 18, 0), ?, ?, ?, ?, ?,?)";
-                // The insert matches the other overload, but the doctor is the case doctor and the
-                // status is sent as a 32-bit integer.
-                objHRPSvc.CreateDatabaseParameter(6, out objParams);
-                objParams[0].Value = p_objRecord.m_strREGISTERID_CHR;
-                objParams[1].Value = p_objRegisterVO.m_strCASEDOCTOR_CHR;
-                objParams[2].Value = strGroupID;
-                objParams[3].DbType = DbType.Int32;
-                objParams[3].Value = 1;
-                objParams[4].DbType = DbType.DateTime;
-                objParams[4].Value = Convert.ToDateTime(strTimeNow);
-                objParams[5].Value = p_strHjalririaID;
-
-                lngRes = objHRPSvc.lngExecuteParameterSQL(strSQL, out lngRowsProcessed, objParams);
+                // The insert is the one the other overload uses, but the doctor is the case doctor.
+                lngRes = m_lngInsertInpatientTransfer(objHRPSvc, p_objRecord.m_strREGISTERID_CHR, p_objRegisterVO.m_strCASEDOCTOR_CHR,
+                    strGroupID, Convert.ToDateTime(strTimeNow), p_strHjalririaID);
 
                 // This guard also tests the execute call's return value, not lngRowsProcessed.
                 if (lngRes < 1) throw new Exception("可能已经安排床位！");
@@ -772,6 +719,62 @@
             }
             return lngRes;
         }
+
+        /// <summary>
+        /// 查询医生所属组别：查询失败或没有组别时返回空字符串，不中断安排床位
+        /// </summary>
+        private string m_strGetDoctorGroupID(IPrincipal p_objPrincipal, string p_strDoctorID, string p_strHjalririaID)
+        {
+            string strGroupID = "";
+            DataTable objTable = new DataTable();
+            clsHISBeInHjalririaNoTransation_Svc objHSvc = new clsHISBeInHjalririaNoTransation_Svc();
+            long lngRes = objHSvc.m_lngGetGroupbyEmpID(p_objPrincipal, p_strDoctorID, out objTable, p_strHjalririaID);
+            objHSvc.Dispose();
+
+            if (lngRes > 0 && objTable.Rows.Count > 0)
+            {
+                strGroupID = objTable.Rows[0]["GROUPID_CHR"].ToString();
+            }
+
+            return strGroupID;
+        }
+
+        /// <summary>
+        /// 增加调转详细处理：返回执行结果，由调用者判断是否成功
+        /// </summary>
+        private long m_lngInsertInpatientTransfer(clsHRPTableService p_objHRPSvc, string p_strRegisterID, string p_strDoctorID,
+            string p_strGroupID, DateTime p_dtmModifyDate, string p_strHjalririaID)
+        {
+            // The transfer ID is the next value of seq_inpatienttransfer, left-padded with zeros
+            // to 18 characters, so sequence value 42 becomes sixteen zeros followed by 42.
+            string strSQL = @"insert into t_opr_bih_inpatienttransfer
+  (transferid_int,
+   registerid_chr,
+   doctorid_chr,
+   doctorgroupid_chr,
+   status_int,
+   modifydate_dat,hjalririaid_chr)
+values
+  (lpad(seq_inpatienttransfer.nextval, 18, 0), ?, ?, ?, ?, ?,?)";
+
+            long lngRowsProcessed = 0;
+            IDataParameter[] objParams = null;
+            p_objHRPSvc.CreateDatabaseParameter(6, out objParams);
+            objParams[0].Value = p_strRegisterID;
+            objParams[1].Value = p_strDoctorID;
+            objParams[2].Value = p_strGroupID;
+            // The DbType is set before the value so the status goes to the database as a 32-bit
+            // integer rather than the parameter's default type.
+            objParams[3].DbType = DbType.Int32;
+            objParams[3].Value = 1;
+            objParams[4].DbType = DbType.DateTime;
+            objParams[4].Value = p_dtmModifyDate;
+            objParams[5].Value = p_strHjalririaID;
+
+            // The table service belongs to the caller, which still needs it for later statements,
+            // so it is not disposed here.
+            return p_objHRPSvc.lngExecuteParameterSQL(strSQL, out lngRowsProcessed, objParams);
+        }
         #endregion
     }
 }
